When PhotoFk points at a stored file that does not exist or has no data, every read of Photograph goes back to the database, so a bound view that rereads the property pays for the same fruitless lookup each time. One empty lookup per key should be enough. Assigning PhotoFk must still trigger a fresh lookup; a file stored later under the same key need only appear after that.

Photograph uses a null _photograph to mean two things: nothing has been loaded yet, and a lookup ran but found nothing. The getter only asks whether the field is null, so it cannot tell these apart. A key that finds a file costs one query and is then served from the field, while a key above 0 that finds nothing costs one ExecScalar call on every read. The property is meant for binding, since it raises PropertyChanged, so repeated reads of one entity are the normal case and each is a round trip that returns the same nothing.

The getter therefore has to remember an empty result. A plain "already looked" flag would be the shortest way, but it would not say which key the answer belongs to. The PhotoFk setter writes to Row as well as to the field, so the property probably reads from Row when one is bound, and the key can then change without the setter running. Today a null cache always follows the current key, and a flag would break that by suppressing the query for a different row. Storing the key that came up empty, in _missingPhotoFk, and comparing it with the current one keeps that behaviour. An empty array as a marker is worse still, because callers would receive it in place of null.

Take PhotoFk at 42 with no matching file, read three times. The present lines run the query with StoredFilesPk = 42 three times and return null three times. With the new lines the first read queries, gets null and records 42; the second and third see that the key equals _missingPhotoFk and return null without touching the database. If the key then becomes 43, the comparison fails and the query runs for 43. Where a file exists, the first read still fills the cache and raises the change event once, exactly as it does now.

While there I read PhotoFk once into a local, because the present lines evaluate it up to three times per uncached read. The lifted comparison photoFk > 0 is false for null, so it covers both the HasValue and the above-0 checks, and a null or 0 key still issues no query. The key is recorded only after ExecScalar returns, so a lookup that throws leaves nothing behind and the next read tries again. The setter has to clear the remembered key along with the photograph; otherwise assigning 42 again would no longer cause a new lookup.

The cost is that a file stored later under a key already found empty stays unseen by that entity until PhotoFk is assigned or the entity moves to another key. I accept that, as a photo that was found is already held in the same way. A test should count queries: one for repeated reads of a missing key, another after PhotoFk is assigned the same value, and another when the key differs. It should also pin that Photograph stays null and raises no change event for a missing file.

@@ -24,28 +24,35 @@
 		private byte[] _photograph;
 
 		/// <summary>
+		/// The last key whose lookup found no file data; the PhotoFk setter resets it to null.
+		/// </summary>
+		private int? _missingPhotoFk;
+
+		/// <summary>
 		/// Read-only. It loads FileData from StoredFiles only when PhotoFk has a value above 0, so
-		/// a null or 0 key yields null without a query. A missing file leaves the cache null, so
-		/// the query runs again on the next read.
+		/// a null or 0 key yields null without a query. The key of a missing file is remembered, so
+		/// further reads yield null without a query until PhotoFk is set or the key differs.
 		/// </summary>
 		public byte[] Photograph {
 			get {
 				if (_photograph == null)
 				{
-					if (PhotoFk.HasValue)
+					// Compared by key rather than by a flag, because binding another Row changes
+					// PhotoFk without going through its setter.
+					var photoFk = PhotoFk;
+					if (photoFk > 0 && photoFk != _missingPhotoFk)
 					{
-						if (PhotoFk.Value > 0)
-						{
-							// PhotoFk is an int?, so the formatted text is a plain number; for
-							// example, a key of 42 gives WHERE StoredFilesPk = 42.
-							var query = string.Format("SELECT FileData FROM StoredFiles WHERE StoredFilesPk = {0}", PhotoFk);
-							// The value is cached until PhotoFk is set again.
-							_photograph = (byte[])mmType.GetNullableDbValue(((mmDataAccessSql) BusinessObject.GetDataAccessObject(BusinessObject.DatabaseKey)).ExecScalar(query));
-							// The change event fires only when a file was found, so bound views
-							// learn the photo is now available.
-							if (_photograph != null)
-								OnPropertyChanged(new PropertyChangedEventArgs("Photograph"));
-						}
+						// photoFk is an int?, so the formatted text is a plain number; for
+						// example, a key of 42 gives WHERE StoredFilesPk = 42.
+						var query = string.Format("SELECT FileData FROM StoredFiles WHERE StoredFilesPk = {0}", photoFk);
+						// The value is cached until PhotoFk is set again.
+						_photograph = (byte[])mmType.GetNullableDbValue(((mmDataAccessSql) BusinessObject.GetDataAccessObject(BusinessObject.DatabaseKey)).ExecScalar(query));
+						// The change event fires only when a file was found, so bound views
+						// learn the photo is now available.
+						if (_photograph != null)
+							OnPropertyChanged(new PropertyChangedEventArgs("Photograph"));
+						else
+							_missingPhotoFk = photoFk;
 					}
 				}
 
@@ -162,6 +169,7 @@
 
 				_photoFk = value;
 				_photograph = null;
+				_missingPhotoFk = null;
 				OnPropertyChanged(new PropertyChangedEventArgs("PhotoFk"));
 			}
 		}
